Every aircraft is drawn at one fixed size: the constructor always sets the scale to the standard aircraft scale. Nothing lets a caller make a particular aircraft bigger or smaller afterwards. The menu aircraft cannot be enlarged for display, and no aircraft can grow or shrink smoothly for effects such as a highlight pulse. We want a per-aircraft size multiplier that can be applied at once or eased in over time. The default must stay at today's size, and collision behaviour must not change. Invalid sizes such as zero, negative or non-finite values should be rejected.

Right now the parameterized constructor sets `Scale = new Vector3(Constants.SpitfireScale)` and never touches it again. `Update` only recomputes `OrientationMatrix` before calling `base.Update`. So once an aircraft exists, its drawn size is whatever that constant says. A subclass or caller can assign `Scale` directly, but then it has to know the base constant and multiply by it itself. There is also no way to animate the change without every subclass writing its own per-frame arithmetic. The menu aircraft and the in-game aircraft share this class, so a size option belongs here rather than in either subclass.

I want a multiplier expressed relative to the standard scale, with 1 meaning today's size. A raw `Vector3` property would leak the constant to callers and invite non-uniform scales that the model probably isn't meant to take. A single float also makes validation and easing simple. The effective scale is always `Constants.SpitfireScale * factor`, recomputed in one private helper so the constructor, the setter and the per-frame step all agree.

The option has two ways in. Assigning the `ScaleFactor` property applies the size immediately, and it also sets the target to the same value, so any resize already under way is cancelled rather than resuming later. A `ScaleTo` method takes a target factor and a rate in factor units per second. `Update` then walks the current factor toward the target. An `IsScaling` property reports whether a resize is still in progress, so a menu can wait for a pulse to finish before starting the next one.

For the stepping I use `gameTime.ElapsedGameTime.TotalSeconds` times the rate as the step size. If the remaining distance is no larger than the step, I snap exactly onto the target. Otherwise I move by the step in the direction of `Math.Sign(remaining)`. Snapping makes the later equality test `_scaleFactor != _targetScaleFactor` safe, because the two values become bit-identical at the end. I don't rely on floating-point drift converging. The step runs before `base.Update`, like the orientation computation, so the base sees this frame's scale. I'll extend the existing comment there to say so.

For example, with a factor of 1, call `ScaleTo(2f, 1f)` and let frames of 0.5 seconds follow. The first `Update` computes a step of 0.5 and a remaining distance of 1, so the factor becomes 1.5. The second computes the same step against a remaining 0.5, which is no larger than the step, so the factor snaps to 2. `Scale` becomes `Constants.SpitfireScale * 2` on each axis and `IsScaling` turns false. Under the present code the same frames leave `Scale` at `Constants.SpitfireScale`, because nothing would change it.

Shrinking works the same way. With the factor at 2, `ScaleTo(0.5f, 3f)` with a 0.25-second frame gives a step of 0.75 against a remaining -1.5, so the factor becomes 1.25. The next frame's remaining -0.75 has the same magnitude as the step, so it snaps to 0.5.

Validation goes in one helper used by both the setter and `ScaleTo`. It rejects NaN, infinities and anything `<= 0f` by throwing `ArgumentOutOfRangeException` with the parameter name and the value. A zero scale would make the model vanish and a negative one would mirror it, and neither is a sensible size. The rate is validated the same way in `ScaleTo`. A zero rate would leave `IsScaling` true forever, and a negative rate would step away from the target and never satisfy the snap condition. Someone who wants an instant change uses the property instead.

I'm deliberately not scaling `Radius`. `AircraftInGameBase` assigns its own `Radius` from its own `PLAYER_RADIUS` after the base constructor runs. If a scale change rewrote `Radius` from this class's constant, it would clobber the subclass's value. A proportional rewrite would quietly change collisions in game. The feature is visual, and the property documentation says the collision radius is left alone. If gameplay ever needs size-dependent collisions, that belongs in the in-game subclass.

The default constructor stays as it is, apart from its comment. The new fields get initializers, with the factor and target at the default of 1 and the rate at 0. Those initializers run for both constructors, so a default-constructed aircraft reports a factor of 1 and `IsScaling` false. It still doesn't have `Scale` applied until a caller sets `ScaleFactor` or starts a `ScaleTo`. The comment currently claims the constructor sets no fields. I'll reword it to say the scale-factor fields start from their defaults but `Scale` itself is not applied, so anyone going that route knows to set it.

The parameterized constructor replaces its direct assignment with a call to the helper. With the default factor of 1 that yields exactly `new Vector3(Constants.SpitfireScale * 1f)`, which equals today's value. Every existing aircraft is the same size as before, and no caller that never touches the new members sees any difference. `AircraftInMenu` and `AircraftInGameBase` both override `Update` and call `base.Update`, so they pick up the stepping automatically without changes.

The per-frame cost when nothing is resizing is one float comparison. I only call the helper and allocate the new `Vector3` when the factor actually moves, so idle aircraft don't reassign `Scale` every frame.

A test should pin down several things. The constructor still produces `Constants.SpitfireScale` on all three axes. Setting `ScaleFactor` to 3 gives three times that immediately and clears `IsScaling`. `ScaleTo` followed by updates of known elapsed time lands on the intermediate values above and then exactly on the target, both growing and shrinking. Setting `ScaleFactor` mid-resize stops the resize. Zero, negative, NaN and infinite factors or rates throw `ArgumentOutOfRangeException` and leave the previous state untouched. `Radius` is unchanged by any of this.

@@ -18,6 +18,7 @@
     {
         #region constants
         private const float PLAYER_RADIUS = 4f;
+        private const float DEFAULT_SCALE_FACTOR = 1f;
         #endregion
         #region constructors
 
@@ -25,9 +26,14 @@
 
         private PlayerVehicle _playerVehicle;
 
-        /// <summary>
-        /// Sets no fields, so a caller using this constructor must assign the vehicle and other
-        /// state itself.
+        // Size multiplier on top of Constants.SpitfireScale, plus the target and rate used by ScaleTo.
+        private float _scaleFactor = DEFAULT_SCALE_FACTOR;
+        private float _targetScaleFactor = DEFAULT_SCALE_FACTOR;
+        private float _scaleChangeRate = 0f;
+
+        /// <summary>
+        /// Sets no fields beyond the scale factor defaults and does not apply Scale, so a caller
+        /// using this constructor must assign the vehicle, scale and other state itself.
         /// </summary>
         public Aircraft()
         {
@@ -41,7 +47,7 @@
 
             Shape.Visible = true;
 
-            Scale = new Vector3(Constants.SpitfireScale);
+            ApplyScaleFactor();
 
             InitialCenter = new Vector3(0.0f, 0.0f, 0.0f);
             // Turns the model by minus 90 degrees in the Y component of the initial rotation.
@@ -69,6 +75,37 @@
 
         public RenderStyle RenderStyle { get; set; }
 
+        /// <summary>
+        /// Size multiplier applied on top of the standard aircraft scale. Setting it resizes the
+        /// model at once and cancels any gradual resize started with ScaleTo. The collision
+        /// radius is not touched.
+        /// </summary>
+        public float ScaleFactor
+        {
+            get
+            {
+                return _scaleFactor;
+            }
+            set
+            {
+                ValidateScaleValue(value, "value");
+                _scaleFactor = value;
+                _targetScaleFactor = value;
+                ApplyScaleFactor();
+            }
+        }
+
+        /// <summary>
+        /// True while a resize started with ScaleTo has not reached its target yet.
+        /// </summary>
+        public bool IsScaling
+        {
+            get
+            {
+                return _scaleFactor != _targetScaleFactor;
+            }
+        }
+
         #endregion
         #region public methods
 
@@ -118,6 +155,32 @@
             return shape;
         }
         
+        /// <summary>
+        /// Gradually resizes the aircraft toward targetScaleFactor, moving the factor by
+        /// changePerSecond each second of game time until the target is reached.
+        /// </summary>
+        public void ScaleTo(float targetScaleFactor, float changePerSecond)
+        {
+            ValidateScaleValue(targetScaleFactor, "targetScaleFactor");
+            ValidateScaleValue(changePerSecond, "changePerSecond");
+
+            _targetScaleFactor = targetScaleFactor;
+            _scaleChangeRate = changePerSecond;
+        }
+
+        private void ApplyScaleFactor()
+        {
+            Scale = new Vector3(Constants.SpitfireScale * _scaleFactor);
+        }
+
+        private static void ValidateScaleValue(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Scale values must be finite and greater than zero.");
+            }
+        }
+
         public override void Render()
         {
             if (AircraftShape != null)
@@ -135,9 +198,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Runs before base.Update, so the base update sees the orientation computed for this
-            // frame.
+            // Both run before base.Update, so the base update sees the orientation and scale
+            // computed for this frame.
             OrientationMatrix = CalcOrientationMatrix();
+
+            if (_scaleFactor != _targetScaleFactor)
+            {
+                float step = _scaleChangeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float remaining = _targetScaleFactor - _scaleFactor;
+
+                if (Math.Abs(remaining) <= step)
+                {
+                    _scaleFactor = _targetScaleFactor;
+                }
+                else
+                {
+                    _scaleFactor += Math.Sign(remaining) * step;
+                }
+
+                ApplyScaleFactor();
+            }
 
             base.Update(gameTime);
         }
